Panning, wheel zooming and fitting the whole drawing overwrite the current view with nothing kept, so someone who zooms in on a detail has to find their former place again by hand. Let the user return to earlier views with Alt+Left and go forward again with Alt+Right, and let host code trigger both. A whole pan drag, or a quick run of wheel steps, should count as one step. Only a limited number of views needs keeping, and emptying the drawing should forget them. View steps must stay apart from undo and redo of entities.

The view of this canvas is three numbers: the centre `vx` and `vy`, and the scale `ZoomNum`. The user changes them in three ways here. A middle-button drag shifts `vx` and `vy` on every move, the wheel scales `ZoomNum` and corrects the centre, and `ShowAll` replaces all three. Each of these writes straight over the old values, so after any of them the former view is gone.

That hurts most in the usual way of working on a large drawing: fit everything, zoom into one corner, then want the overview or the previous detail back. `ShowAll` gives the overview only. A detail that was lost to `ShowAll` has to be found again with wheel and pan. Ctrl+Z is no help, because it runs the `undo` and `redo` lists, and nothing in the pan, wheel or `ShowAll` code adds to those.

I do not want to feed views into those lists. If a zoom became an undo step, Ctrl+Z would often move the picture when the user expects the last edit to be reversed, and zooming after an undo would throw away the redo steps. So the views get two lists of their own, `viewBack` and `viewNext`, worked in the same shape as `Undo`: take the last entry of one list, put the present state on the other. The keys are Alt+Left and Alt+Right, which people know from browsers for back and forward.

The harder question is what counts as one step. A pan is a stream of `OnMouseMove` calls, each adding a small shift, and storing each would mean dozens of key presses to get back across one drag. I store only the view from which the drag started. `OnMouseDown` resets a flag, `panned`, and the first move that really shifts the view stores the old one and sets the flag. A middle click without movement stores nothing, because `KeepView` compares the old view with the present one and returns false when they are equal.

The wheel has no beginning or end, so a flag alone is not enough. Ten notches in a row are one gesture to the user. I treat a notch as part of the same run when it comes no more than 1000 milliseconds after the previous one and no other view step has been stored or taken in between. `Environment.TickCount` is sufficient for that, and the unchecked subtraction keeps the gap right when the counter wraps. A timer that closes the run would also work, but it is one more object to own and stop, for no gain.

Take a view centred on (0, 0) with `ZoomNum` 1, and ten quick wheel-up notches. Under the present lines `ZoomNum` is divided by 1.2 ten times and ends near 0.16, with the centre moved towards the cursor, and the only way back is ten notches down with the cursor in the same place. With the new lines the first notch stores (0, 0, 1), the other nine join it, and one Alt+Left restores exactly those three values. Alt+Right then returns to the view at 0.16, since the step back puts it on `viewNext`.

For `ShowAll`, take a drawing whose box runs from (0, 0) to (1000, 500) in a control 500 wide with 300 pixels of height above the status line. The centre becomes (500, 250) and the scale 2.2, whatever the user was looking at before. With the new lines the earlier view is read before `vx` is touched and stored once the new scale is set. Calling `ShowAll` a second time gives the same three numbers, so nothing is stored and the next Alt+Left is not wasted on a step that changes nothing.

A new pan, zoom or fit after stepping back clears `viewNext`, as a new edit does with redo in most programs. The clearing sits in `KeepView` after the equality test, so an action that leaves the view as it was keeps the forward steps. The interplay with a gesture in progress needs care. If the user presses Alt+Left while still holding the middle button, `StepView` resets `panned`, so the rest of the drag stores the restored view as a fresh step. It resets `wheeling` for the same reason; otherwise a notch right after a step back would join the old run and the restored view would be lost.

After a step the mouse lies over a different world point even though it has not moved on screen. The wheel handler already deals with this by calling `SetMouse` before `DPaint`, and `StepView` does the same with `MousePoint2`. I expect this to recompute the stored world point and probably also to drop a snap mark found in the old view, which is right because the mark no longer lies under the cursor.

Each entry is three doubles, so memory is no concern, yet a list that grows for a whole working day has no use either. I keep 50 views and drop the oldest beyond that. Stepping only moves entries between the two lists, so the total cannot pass the limit that way, and the check is needed only where a view is stored.

`Clear` already empties the undo and redo lists along with the grips, and `InFile` calls it before it adds the new entities. Stored views belong to the contents that were there, and stepping back to a place that is now empty would only confuse, so `Clear` drops them as well. The present view itself stays as it is, as today. One consequence is that a `ShowAll` right after loading can store the view left over from before the load. It is a real earlier view and costs at most one extra step, so I accept it.

A view is restored as centre and scale, not as a visible rectangle. If the window has been resized in the meantime, the middle of the picture and its size on screen come back while the edges show more or less than before. Fitting the old rectangle instead would alter the scale and make back followed by forward inexact. Code outside can also write `ZoomNum` directly, and a form in the wall and column program does. I leave such writes unrecorded, because a program setting its scale is not a user gesture; the value is still saved when the user steps away from it.

In `OnKeyDown` the two keys join the existing chain, and `Tool.KeyDown` still receives the event afterwards, as it does for undo and delete. I test `e.Modifiers == Keys.Alt`, so plain arrows and Ctrl+Alt combinations behave as before. Whether some tool reacts to an arrow without looking at Alt still has to be checked. `ViewPrevious` and `ViewNext` are public, so that a form can put them on buttons, and both do nothing when there is no step to take.

A test can work through the public surface. It should set a known `ZoomNum`, add an entity, note what `FormModePoint` gives for one pixel, call `ShowAll`, then `ViewPrevious`, and expect the noted point and scale again; `ViewNext` should bring the fitted view back. Further cases worth pinning down are that a second `ShowAll` adds no step, that a new view after stepping back empties the forward side, and that `Clear` leaves `ViewPrevious` without effect. The grouping of pans and wheel steps needs mouse events raised through a small subclass, and the one-second gap is best covered only from the quick side, so that no test has to sleep.

@@ -1,8 +1,8 @@
 /*
  * Entity changes go through Insert and Remove, which log a Recovery into the group opened by
  * Record_Begin. Record_End commits the outermost group to the undo list and clears redo. Mouse and
- * key events are handled here first (pan, wheel zoom, undo keys, delete, grip dragging, inline
- * text editing) and are then passed to the current Tool. Selection changes are followed by
+ * key events are handled here first (pan, wheel zoom, undo keys, view keys, delete, grip dragging,
+ * inline text editing) and are then passed to the current Tool. Selection changes are followed by
  * UpdatePinch so the grip list matches the selection. Nothing is drawn until the GL context
  * exists, which is created with the window handle.
  */
@@ -39,6 +39,40 @@
         OpenGLContext gl;
         double vx, vy;
         /// <summary>
+        /// One stored view: the world point at the centre of the control and the scale.
+        /// </summary>
+        struct ViewState
+        {
+            public double X, Y, Zoom;
+            public bool Same(ViewState v) { return X == v.X && Y == v.Y && Zoom == v.Zoom; }
+        }
+        /// <summary>
+        /// The most views kept; the oldest one is dropped beyond that.
+        /// </summary>
+        const int ViewLimit = 50;
+        /// <summary>
+        /// Wheel steps no further apart than this many milliseconds count as one view step.
+        /// </summary>
+        const int WheelGap = 1000;
+        /// <summary>
+        /// Earlier views and, after stepping back, the later ones; the last entry is the next to be
+        /// shown. They are separate from undo and redo, which hold entity changes only. A ZoomNum
+        /// set from outside stores no step.
+        /// </summary>
+        List<ViewState> viewBack = new List<ViewState>(), viewNext = new List<ViewState>();
+        /// <summary>
+        /// True once the current middle-button drag has stored the view it started from.
+        /// </summary>
+        bool panned;
+        /// <summary>
+        /// True while the last view step came from the wheel, so a quick further wheel step joins it.
+        /// </summary>
+        bool wheeling;
+        /// <summary>
+        /// Environment.TickCount at the last wheel step.
+        /// </summary>
+        int wheelTick;
+        /// <summary>
         /// Last middle-button position. It is updated on every move, so each move pans only by the
         /// step since the previous one.
         /// </summary>
@@ -142,9 +176,16 @@
         /// </summary>
         public void RemoveAll(Predicate<Entity> p) { foreach (Entity e in Blocks.Where(q => p(q)).ToList()) Remove(e); }
         /// <summary>
-        /// Also drops grips and the whole undo and redo history. The clear itself is not recorded.
-        /// </summary>
-        public void Clear() { store.Clear(); sel.Clear(); Pinchs.Clear(); SelePinchS.Clear(); undo.Clear(); redo.Clear(); }
+        /// Also drops grips, the whole undo and redo history and the stored views. The clear itself
+        /// is not recorded, and the present view stays as it is.
+        /// </summary>
+        public void Clear()
+        {
+            store.Clear(); sel.Clear(); Pinchs.Clear(); SelePinchS.Clear(); undo.Clear(); redo.Clear();
+            // The stored views belong to the contents that have just gone.
+            viewBack.Clear(); viewNext.Clear();
+            wheeling = false;
+        }
         /// <summary>Shows these entities in place of the present ones.</summary>
         public void InFile(List<Entity> es) { Clear(); foreach (Entity e in es) AddEntity(e, false); }
         public void FenGe(Entity e) { store.FenGe(e); }
@@ -234,16 +275,24 @@
             if (e.Location != MousePoint2) SetMouse(e.Location);
             if (e.Button == MouseButtons.Left) Tool.LMouseDown(e.X, e.Y);
             else if (e.Button == MouseButtons.Right) Tool.RMouseDown(e.X, e.Y);
-            else pan = e.Location;
+            else
+            {
+                // A new drag: its first real move stores the view it starts from.
+                pan = e.Location;
+                panned = false;
+            }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Middle)
             {
+                ViewState old = CurrentView();
                 // Dragging 10 px right at ZoomNum 2 lowers vx by 20, so the drawing follows the
                 // cursor. Y is added because screen Y and world Y run opposite ways.
                 vx -= (e.X - pan.X) * ZoomNum; vy += (e.Y - pan.Y) * ZoomNum; pan = e.Location;
+                // The whole drag is one view step; a move that shifts nothing does not start it.
+                if (!panned) panned = KeepView(old);
             }
             SetMouse(e.Location);
             if (SelePinchS.Count > 0)
@@ -294,10 +343,17 @@
             // Zooms about the cursor. The world point under the cursor is taken before and after
             // the scale change, and the centre is shifted by the difference so that point stays
             // under the cursor. A wheel-up step divides ZoomNum by 1.2, so 1 becomes about 0.833.
+            ViewState old = CurrentView();
             Point3D p = FormModePoint(e.X, e.Y);
             ZoomNum *= e.Delta > 0 ? 1 / 1.2 : 1.2;
             Point3D q = FormModePoint(e.X, e.Y);
             vx += p.X - q.X; vy += p.Y - q.Y;
+            // A quick run of wheel steps is one view step, so only its first one stores the view.
+            // The unchecked difference stays right when TickCount wraps round.
+            int now = Environment.TickCount;
+            if (!wheeling || unchecked(now - wheelTick) > WheelGap) KeepView(old);
+            wheeling = true;
+            wheelTick = now;
             SetMouse(e.Location);
             DPaint();
         }
@@ -309,6 +365,9 @@
             if (e.Control && e.KeyCode == Keys.Z) Undo(undo, redo);
             else if (e.Control && e.KeyCode == Keys.Y) Undo(redo, undo);
             else if (e.KeyCode == Keys.Delete) DeleteSelections();
+            // Alt alone, so plain arrows and Ctrl+Alt combinations are left to the tool.
+            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Left) ViewPrevious();
+            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Right) ViewNext();
             Tool.KeyDown(e);
         }
         protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); Tool.KeyUp(e); }
@@ -390,6 +449,7 @@
         {
             // An empty drawing keeps the current view.
             if (Count == 0) return;
+            ViewState old = CurrentView();
             Box2D b = AllBox;
             vx = (b.X1 + b.X2) / 2; vy = (b.Y1 + b.Y2) / 2;
             // Fits both axes, leaves out the status line and adds a 10% margin; Math.Max(...,1)
@@ -398,8 +458,45 @@
             double z = Math.Max(b.Width / Math.Max(Width, 1), b.Height / Math.Max(Height - line.Height, 1)) * 1.1;
             // A box of zero size, for example a single point, leaves the zoom unchanged.
             if (z > 0) ZoomNum = z;
+            // Showing all twice in a row gives the same view and stores no second step.
+            KeepView(old);
             DPaint();
         }
+
+        ViewState CurrentView() { return new ViewState { X = vx, Y = vy, Zoom = ZoomNum }; }
+        /// <summary>
+        /// Called after a view change with the view before it. Stores that view as a step back and
+        /// drops the steps forward; false, with nothing stored, when the view did not change.
+        /// </summary>
+        bool KeepView(ViewState old)
+        {
+            if (old.Same(CurrentView())) return false;
+            viewBack.Add(old);
+            if (viewBack.Count > ViewLimit) viewBack.RemoveAt(0);
+            viewNext.Clear();
+            // Any stored step ends a run of wheel steps; OnMouseWheel starts the next one itself.
+            wheeling = false;
+            return true;
+        }
+        /// <summary>Shows the last view of from and keeps the present one in to.</summary>
+        void StepView(List<ViewState> from, List<ViewState> to)
+        {
+            if (from.Count == 0) return;
+            ViewState v = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CurrentView());
+            vx = v.X; vy = v.Y; ZoomNum = v.Zoom;
+            // A drag or wheel run still going on stores the restored view as a new step.
+            panned = false;
+            wheeling = false;
+            // The mouse has not moved on screen but lies over another world point now.
+            SetMouse(MousePoint2);
+            DPaint();
+        }
+        /// <summary>Goes back to the view before the last pan, zoom or ShowAll (Alt+Left).</summary>
+        public void ViewPrevious() { StepView(viewBack, viewNext); }
+        /// <summary>Goes forward again after ViewPrevious (Alt+Right).</summary>
+        public void ViewNext() { StepView(viewNext, viewBack); }
 
         public Point2D FindPoint() { return FindPoint(null); }
         /// <summary>
